The two learned-MAC limits in the PPPoE snooping parameters can be written so that they contradict each other. Lowering the maximum below the guaranteed minimum, or raising the minimum above the maximum, is accepted as it stands, and the message then promises more client addresses than it allows. Writing either limit through its field should leave the pair consistent: the value just written stands, and the other limit follows only when it would conflict. Moving both limits to a valid pair must work in either order. The other settings, field names and descriptions stay as they are.

The descriptors for MaxLearnedMacs and MinGuaranteedMacs each store the incoming value on the parent and do nothing else. The comment in the Mode setter says so outright: no range or consistency check happens in any of these setters. For a setting that stands alone that is reasonable, but these two describe one range. A guaranteed minimum above the permitted maximum is a promise the other field forbids.

Take a response holding a maximum of 100 and a minimum of 50. Writing a maximum of 40 today gives 40 and 50, so the message guarantees 50 addresses while allowing 40 to be learned. Writing a minimum of 200 to the same starting message gives 100 and 200, which is the same contradiction from the other side. Neither write signals anything, so the bad pair simply stays in the message for whoever uses it next.

The first remedy that comes to mind is to throw when the new value conflicts. I decide against it because the fields are written one at a time. Someone moving a message from 100 and 50 to 40 and 20 may write the maximum first, and at that moment 40 is below the old minimum of 50. An exception there rejects a perfectly valid destination because of the route taken, and callers that work today would start to fail.

Clamping the incoming value is the second option, and it has a similar flaw. If a minimum of 200 is cut to 100 because the maximum has not been written yet, a following maximum of 400 leaves 400 and 100 instead of the requested 400 and 200. The caller's own value is lost without a word, which is worse than the present behaviour for a valid pair.

So I let the written value stand and move the other limit, and only when it conflicts. Writing a maximum lowers a larger minimum to that maximum; writing a minimum raises a smaller maximum to that minimum. With 100 and 50, a maximum of 40 now gives 40 and 40, and a minimum of 200 gives 200 and 200. A write that does not cross the other limit touches one property, exactly as before.

This makes the order of two writes irrelevant for any valid target. Going from 100 and 50 to 40 and 20 with the maximum first passes through 40 and 40, then ends at 40 and 20. Going to 400 and 200 with the minimum first passes through 200 and 200, then ends at 400 and 200. In general the second write of a valid pair never conflicts with the first, so it cannot disturb it.

There is a cost I accept: the adjustment has no memory. Lowering the maximum from 100 to 40 and then putting it back to 100 leaves the minimum at 40, not at its former 50. Keeping the old value somewhere would mean state outside the message, and a descriptor is the wrong place for that. Equal limits count as consistent, so both comparisons are strict and an equal partner is not rewritten. Zero gets no special treatment: a maximum of 0 brings the minimum to 0. Nothing in these two descriptors gives zero another meaning, but whether the device reads it differently still has to be checked.

Reading stays faithful. GetValue returns whatever the parent holds, so a message that arrives with a maximum of 10 and a minimum of 20 still shows those numbers until one of the two limits is written. I do not want a getter to hide what was actually received. Code that sets the properties directly, without going through a descriptor, is also unaffected. The set-parameters message builds its own field list from these same descriptor classes, so writes made through that list follow the new rule too, and the parameterless constructors it calls keep their shape.

Any editor that shows both limits probably needs to re-read the partner after a write, since one write can now change two values; that is worth checking. The comments need care as well. The remark in the Mode setter becomes false once two setters look at each other, so it has to be narrowed, and the file header and the two constructor summaries should state the relation.

A test should pin the conflicting writes in both directions, 40 and 40 from the lowered maximum and 200 and 200 from the raised minimum. It should also cover a write that does not conflict and leaves the partner alone, a write that makes the two equal, and both orders of moving to 40 and 20 and to 400 and 200. One more case should read an inconsistent message and confirm that the getters report it unchanged.

@@ -5,7 +5,9 @@
  * a Set request that carries the same settings. Both converters are tagged 0x00FF and delegate to
  * the message classes' own methods. Eight field descriptors expose the response settings for
  * reading and writing. The same eight serve as the whole-message list and the response list,
- * because the request has no fields.
+ * because the request has no fields. The two MAC limits form a pair: writing one of them through
+ * its descriptor also moves the other when the guaranteed minimum would otherwise exceed the
+ * maximum. Reading never changes either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,9 @@
 
         public override void SetValue(GetPppoeSnoopingParametersResponseBase parent, Structures.OltPppoeMode value)
         {
-            // Writes straight to the parent property; no range or consistency check happens in any
-            // of these setters.
+            // Writes straight to the parent property, with no range or consistency check. Only the
+            // setters of MaxLearnedMacs and MinGuaranteedMacs do more, because those two limits
+            // depend on each other.
             parent.Mode = value;
         }
 
@@ -141,7 +144,8 @@
     internal class GetPppoeSnoopingParameters_Response_MaxLearnedMacsFieldDescriptor : FieldDescriptor<UInt16, GetPppoeSnoopingParametersResponseBase>
     {
         /// <summary>
-        /// Held as a UInt16, so the limit can be at most 65535 learned MACs.
+        /// Held as a UInt16, so the limit can be at most 65535 learned MACs. It is the upper end of
+        /// the range whose lower end is MinGuaranteedMacs; SetValue keeps the two in order.
         /// </summary>
         public GetPppoeSnoopingParameters_Response_MaxLearnedMacsFieldDescriptor()
             : base("MaxLearnedMacs", "Max Learned Macs", "Maximum number of learned PPPoE client MAC addresses")
@@ -153,9 +157,21 @@
             return parent.MaxLearnedMacs;
         }
 
+        /// <summary>
+        /// The value written always stands. A guaranteed minimum above it is lowered to match: with
+        /// a minimum of 50, writing a maximum of 40 leaves both at 40. A minimum that already fits
+        /// is left alone.
+        /// </summary>
         public override void SetValue(GetPppoeSnoopingParametersResponseBase parent, UInt16 value)
         {
             parent.MaxLearnedMacs = value;
+
+            // Adjusted rather than rejected, so that a caller moving both limits can write them in
+            // either order and still end up with the pair it asked for.
+            if (parent.MinGuaranteedMacs > value)
+            {
+                parent.MinGuaranteedMacs = value;
+            }
         }
 
     }
@@ -166,7 +182,8 @@
     internal class GetPppoeSnoopingParameters_Response_MinGuaranteedMacsFieldDescriptor : FieldDescriptor<UInt16, GetPppoeSnoopingParametersResponseBase>
     {
         /// <summary>
-        /// Same 16-bit range as MaxLearnedMacs, 0 to 65535.
+        /// Same 16-bit range as MaxLearnedMacs, 0 to 65535. A guarantee above that maximum could not
+        /// be honoured, so SetValue keeps the two in order.
         /// </summary>
         public GetPppoeSnoopingParameters_Response_MinGuaranteedMacsFieldDescriptor()
             : base("MinGuaranteedMacs", "Min Guaranteed Macs", "Minimum guaranteed number of PPPoE client MAC addresses")
@@ -178,9 +195,21 @@
             return parent.MinGuaranteedMacs;
         }
 
+        /// <summary>
+        /// The value written always stands. A maximum below it is raised to match: with a maximum
+        /// of 100, writing a minimum of 200 leaves both at 200. A maximum that already fits is left
+        /// alone.
+        /// </summary>
         public override void SetValue(GetPppoeSnoopingParametersResponseBase parent, UInt16 value)
         {
             parent.MinGuaranteedMacs = value;
+
+            // Counterpart of the rule in the MaxLearnedMacs setter. Cutting the new minimum down
+            // instead would lose it whenever the larger maximum is written afterwards.
+            if (parent.MaxLearnedMacs < value)
+            {
+                parent.MaxLearnedMacs = value;
+            }
         }
 
     }
